Every listing these catalogue tests build gets its title, info and section text in both en-US and de-DE. Nothing checks a listing that was only written in one of the company's languages, although the edit form allows exactly that. We should know what such a listing answers in the language it lacks: the detail view, the public search, the per-language list, copying and deleting. We should also know that the missing texts can be added later without disturbing the existing ones. Today the listing helper cannot even build such a listing, so these cases go untested.

NewListing is the only way these tests create a listing with texts. It saves the listing row through JobListingController.PutData. Then it loops over the fixed pair ("en-US", en) and ("de-DE", de) and, for each pair, posts a title, an info text and the section's content. The loop has no condition, so both languages always get all three rows. The catalogue helpers behave differently. PerLanguage already drops a language whose value is null, and that is how ASecondLanguageCopiesTheCompanyCatalogue and the "Sales" category in the public listing test build entries that exist in en-US only. Listings have no such path.

Passing null today gives the wrong result. A call like NewListing(c, "J-1", c.Graz, "Welder", null) still writes a de-DE title row with a null Title. It also writes a de-DE info row whose InfoValue is " info", because null plus " info" is just " info", and a content row reading "<p> tasks &amp; more</p>". The listing therefore has German rows holding junk rather than no German rows. A test built this way would pin down the junk, not the behaviour of a listing that really lacks a language.

The coverage gap follows from this. The public detail test shows that a missing category name stays empty in de-DE, with no fallback for a single missing entry. The copy test shows that a copied listing has an empty title in a language that was not passed in. No test covers the plain case of a listing whose own texts exist in one language only. Yet that is the state of every listing an editor saves before translating it.

The helper change comes first, and it mirrors PerLanguage on purpose. The loop gets the same Where(r => r.Item2 != null) filter over the language pairs. A null en or a null de then skips that language's three posts entirely. The deconstruction into language and text still works on the filtered tuples. Every existing caller passes non-null strings for both, including the calls with the named category argument, so they all write exactly what they write now. The doc comment on NewListing and the file's header comment both say the helper writes both languages, so both need to state the null rule instead. I could add a separate helper for one-language listings, but that would duplicate the title, info and content posts, and those posts deliberately match what the edit form sends.

The first new test writes the missing language later. It builds a listing with en-US texts only and checks that it holds exactly one title, one info and one content row. It also checks that the German title in GetListings reads "". The copy test already shows that an absent title comes back as "", not null. The test then posts the German title and info with an empty Id and the German content, the same way NewListing does. After that it reads the German texts back and checks that the en-US texts, including "<p>Welder tasks &amp; more</p>", are unchanged. The row counts go from 1, 1, 1 to 2, 2, 2, so the German posts added rows instead of overwriting the English ones.

The second test covers the public detail view through GetJobListingForPublic. It uses the same number|title|info|area|category|type string as the existing NOLIC test. An en-US-only listing J-1 in Vienna, asked for in de-DE, should give "J-1|||Wien|EDV|Vollzeit". The area, category and type names still come from the German catalogue, and title and info stay empty rather than borrowing the English ones. This matches what the file already asserts for the untitled listing ("J-2|||||") and for the Sales category. A German-only listing J-2 asked for in fr-FR should give "J-2|||Vienna|IT|Full time". fr-FR falls back to en-US as a whole language, and J-2 has nothing in en-US. With the present helper, the J-1 case would probably come out as "J-1|| info|Wien|EDV|Vollzeit" because of the stray info row.

The third test covers JobListingService.GetListings, which backs the public search. The existing search test shows that T, which has no title at all, is still listed as "T:" when no filter is set. The new test checks three listings. E exists in en-US only, D in de-DE only, and B in both. With no filter, de-DE should give "B:Bäcker,D:Verkäufer,E:", and en-US should give "B:Baker,D:,E:Welder". fr-FR should give the en-US result, in line with the fallback the file asserts everywhere else. An area filter selects by AreaId, not by text, so Austria in de-DE should still return E with its empty title: "B:Bäcker,E:". Germany should return "D:Verkäufer".

The fourth test covers copying. The existing copy test passes de-DE only. The new one passes both company languages for a listing that exists in en-US only. The copy's en-US title should be "Welder" and its de-DE title "", because asking to copy a language does not create texts that were never written. The en-US info and content carry over. The original and the copy should each hold exactly one content row, which also shows the copy does not invent a German content row.

The fifth test covers deleting. It deletes an en-US-only listing next to a two-language listing. The existing delete test does this only with two-language listings. Afterwards GetJobListing for the deleted id answers null, and every remaining title row belongs to the kept listing. The kept listing still has two rows each of title, info and content, and its en-US title is still "Baker". This checks that deleting a listing with fewer rows does not reach into another listing's rows.

For placement, each new test sits after the existing test it extends. The text write-back goes after the read-and-write test, the public detail after the NOLIC test, the search after the search test, the copy after the copy test, and the delete after the delete test. That way a reader finds the one-language variant next to the two-language original.

Some edge cases I want covered are already settled by the helper. A listing with both en and de null would get no texts at all. That matches what the existing tests build by posting to JobListingController.PutData directly, so no new test needs it. The expiry, active flag and category arguments are untouched by the filter.

I am leaving area counts and the PDF export alone. It still has to be checked whether the counts look at texts at all. The PDF layout of a missing title is not something the file asserts anywhere. Guessing either one would pin down behaviour nothing else here supports.

No existing check is loosened. The only shared code that changes is the NewListing loop, and for non-null arguments it posts exactly the same six requests in the same order. The fr-FR fallback and the empty-string readings the new tests rely on are the same ones the file already asserts for catalogue entries and copies.

@@ -4,8 +4,11 @@
  * sections, area levels and areas, listings with their per-language texts and files, public
  * search, area counts, copying, deleting and PDF export. Most tests start from NewCatalogue, which
  * builds one company in en-US and de-DE with one category, type and section and a three-level area
- * tree. Listings are added with NewListing, which writes title, info and section text in both
- * languages. PerLanguage shapes the per-language JSON rows the PutDatas methods take. Rows reads a
+ * tree. Listings are added with NewListing, which writes title, info and section text in en-US and
+ * de-DE. A null text for either language leaves that language without rows, so a test can show
+ * what a listing answers in a language it was not written in, just as a null de in PerLanguage
+ * leaves a catalogue entry in en-US only. PerLanguage shapes the per-language JSON rows the
+ * PutDatas methods take. Rows reads a
  * whole table from the data context so a test can check what a delete left. fr-FR is never a
  * company language here, so asking for it shows the fallback to the en-US default.
  */
@@ -324,6 +327,34 @@
         }
 
         [Fact]
+        public void ATextMissingInOneLanguageCanBeWrittenLaterWithoutTouchingTheOther()
+        {
+            var c = NewCatalogue();
+            // Only the en-US texts are written, so the listing holds one title, info and content
+            // row.
+            var id = NewListing(c, "J-1", c.Graz, "Welder", null);
+            Func<int[]> rows = () => new[] { Rows<ListingTitle>().Count(x => x.JobListingId == id), Rows<ListingInfo>().Count(x => x.JobListingId == id), Rows<ListingContent>().Count(x => x.JobListingId == id) };
+            Assert.Equal(new[] { 1, 1, 1 }, rows());
+            // Until it is written, the German title of the listing reads "".
+            Assert.Equal("", Read<List<JobListingDto>>(Controller<JobListingController>().GetListings(c.Company, "de-DE")).Single().Title);
+
+            // The German texts are written afterwards the way the edit form adds a new row, with
+            // an empty Id.
+            Controller<ListingTitleController>().PutData(id, Body(new { Id = "", LanguageCode = "de-DE", Title = "Schweißer" }));
+            Controller<ListingInfoController>().PutData(id, Body(new { Id = "", LanguageCode = "de-DE", InfoValue = "Schweißer info" }));
+            Controller<ListingContentController>().PutData(id, Body(new { JobListingId = id, ListingCategoryId = c.Section, LanguageCode = "de-DE", ContentValue = "<p>Schweißen</p>" }));
+
+            Assert.Equal("Schweißer", Read<List<JobListingDto>>(Controller<JobListingController>().GetListings(c.Company, "de-DE")).Single().Title);
+            Assert.Equal("Schweißer info", Read<ListingInfoDto>(Controller<ListingInfoController>().GetListingInfo(id, "de-DE")).InfoValue);
+            Assert.Equal("<p>Schweißen</p>", Read<ListingContentDto>(Controller<ListingContentController>().GetListingContent(c.Company, id, c.Section, "de-DE")).ContentValue);
+            // The en-US texts are unchanged, and each text now has one row per language.
+            Assert.Equal("Welder", Read<ListingTitleDto>(Controller<ListingTitleController>().GetListingTitle(id, "en-US")).Title);
+            Assert.Equal("Welder info", Read<ListingInfoDto>(Controller<ListingInfoController>().GetListingInfo(id, "en-US")).InfoValue);
+            Assert.Equal("<p>Welder tasks &amp; more</p>", Read<ListingContentDto>(Controller<ListingContentController>().GetListingContent(c.Company, id, c.Section, "en-US")).ContentValue);
+            Assert.Equal(new[] { 2, 2, 2 }, rows());
+        }
+
+        [Fact]
         public void PublicSearchAnswersNolicAndThePublicListingComesInTheAskedLanguage()
         {
             var c = NewCatalogue();
@@ -353,6 +384,27 @@
         }
 
         [Fact]
+        public void APublicListingShowsEmptyTextsForALanguageItWasNotWrittenIn()
+        {
+            var c = NewCatalogue();
+            var english = NewListing(c, "J-1", c.Vienna, "Welder", null);
+            var german = NewListing(c, "J-2", c.Vienna, null, "Schweißer");
+            Func<Guid, string, string> show = (listing, language) =>
+            {
+                var l = Read<JobListingDto>(Controller<JobListingController>().GetJobListingForPublic(c.Company, listing, language));
+                return string.Join("|", l.JobListingNumber, l.Title, l.JobInfo, l.Area, l.Category, l.JobType);
+            };
+
+            // Area, category and type still come in the asked language, while the missing title
+            // and info stay empty instead of taking the other language's texts.
+            Assert.Equal("J-1|||Wien|EDV|Vollzeit", show(english, "de-DE"));
+            Assert.Equal("J-1|Welder|Welder info|Vienna|IT|Full time", show(english, "en-US"));
+            Assert.Equal("J-2|Schweißer|Schweißer info|Wien|EDV|Vollzeit", show(german, "de-DE"));
+            // fr-FR falls back to en-US as a whole language, and J-2 has no en-US texts.
+            Assert.Equal("J-2|||Vienna|IT|Full time", show(german, "fr-FR"));
+        }
+
+        [Fact]
         public void AListingIsExportedAsPdfWithTheCompanyHeaderAndItsSectionsAsPlainText()
         {
             var c = NewCatalogue();
@@ -464,6 +516,26 @@
         }
 
         [Fact]
+        public void PublicSearchListsListingsThatLackTheAskedLanguageWithAnEmptyTitle()
+        {
+            var c = NewCatalogue();
+            NewListing(c, "E", c.Graz, "Welder", null);
+            NewListing(c, "D", c.Berlin, null, "Verkäufer");
+            NewListing(c, "B", c.Vienna, "Baker", "Bäcker");
+
+            Func<string, Guid[], string> search = (language, areas) => string.Join(",", JobListingService.Instance
+                .GetListings(c.Company, language, Ids(areas), null, null).Select(l => l.JobListingNumber + ":" + l.Title).OrderBy(n => n));
+            // A missing title does not hide a listing: it is found with an empty title.
+            Assert.Equal("B:Bäcker,D:Verkäufer,E:", search("de-DE", null));
+            Assert.Equal("B:Baker,D:,E:Welder", search("en-US", null));
+            // fr-FR falls back to the en-US titles.
+            Assert.Equal("B:Baker,D:,E:Welder", search("fr-FR", null));
+            // The area filter works on the area, not the texts, so E is still found under Austria.
+            Assert.Equal("B:Bäcker,E:", search("de-DE", new[] { c.Austria }));
+            Assert.Equal("D:Verkäufer", search("de-DE", new[] { c.Germany }));
+        }
+
+        [Fact]
         public void AreaCountsAddUpTheListingsDownTheParentTree()
         {
             var c = NewCatalogue();
@@ -506,6 +578,25 @@
         }
 
         [Fact]
+        public void CopyingAListingIntoALanguageItLacksLeavesTheCopyEmptyThere()
+        {
+            var c = NewCatalogue();
+            var id = NewListing(c, "J-1", c.Graz, "Welder", null);
+            var languages = Read<List<LanguageDto>>(Controller<LanguageController>().GetList(c.Company));
+
+            Assert.True(Read<bool>(Controller<JobListingController>().PutCopyJobListing(id, JArray.FromObject(languages))));
+
+            Func<string, JobListingDto> copy = language => Read<List<JobListingDto>>(Controller<JobListingController>().GetListings(c.Company, language)).Single(l => l.Id != id);
+            // Both languages were asked for, but only en-US had texts to copy.
+            Assert.Equal(new[] { "Welder", "" }, new[] { copy("en-US").Title, copy("de-DE").Title });
+            var copyId = copy("en-US").Id.Value;
+            Assert.Equal("Welder info", Read<ListingInfoDto>(Controller<ListingInfoController>().GetListingInfo(copyId, "en-US")).InfoValue);
+            Assert.Equal("<p>Welder tasks &amp; more</p>", Read<ListingContentDto>(Controller<ListingContentController>().GetListingContent(c.Company, copyId, c.Section, "en-US")).ContentValue);
+            // The copy gets no German content row, and the original keeps its single one.
+            Assert.Equal(new[] { 1, 1 }, new[] { Rows<ListingContent>().Count(x => x.JobListingId == copyId), Rows<ListingContent>().Count(x => x.JobListingId == id) });
+        }
+
+        [Fact]
         public void DeletingAListingRemovesItsUploadedFileTextsAndRows()
         {
             var c = NewCatalogue();
@@ -539,6 +630,22 @@
             Assert.Equal(new[] { kept }, Rows<ListingInfo>().Select(t => t.JobListingId).Distinct());
             Assert.Equal(new[] { kept }, Rows<ListingContent>().Select(t => t.JobListingId).Distinct());
             Assert.Equal("Bäcker", Read<List<JobListingDto>>(Controller<JobListingController>().GetListings(c.Company, "de-DE")).Single().Title);
+        }
+
+        [Fact]
+        public void DeletingAOneLanguageListingLeavesTheOtherListingsTextsInBothLanguages()
+        {
+            var c = NewCatalogue();
+            var id = NewListing(c, "J-1", c.Graz, "Welder", null);
+            var kept = NewListing(c, "J-2", c.Graz, "Baker", "Bäcker");
+
+            Assert.True(Read<bool>(Controller<JobListingController>().Delete(id)));
+
+            Assert.Null(Read<JobListingDto>(Controller<JobListingController>().GetJobListing(id)));
+            Assert.Equal(new[] { kept }, Rows<ListingTitle>().Select(t => t.JobListingId).Distinct());
+            // J-2 keeps one title, info and content row per language.
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { Rows<ListingTitle>().Count(x => x.JobListingId == kept), Rows<ListingInfo>().Count(x => x.JobListingId == kept), Rows<ListingContent>().Count(x => x.JobListingId == kept) });
+            Assert.Equal("Baker", Read<List<JobListingDto>>(Controller<JobListingController>().GetListings(c.Company, "en-US")).Single().Title);
         }
 
         /// <summary>
@@ -586,7 +693,10 @@
             return Read<List<AreaDto>>(Controller<AreaController>().GetList(level)).Single(a => a.AreaName == en && a.LanguageCode == "en-US").AreaId;
         }
 
-        /// <summary>A listing with title, info and the section's text in both languages, as the edit form saves it.</summary>
+        /// <summary>
+        /// A listing with title, info and the section's text in en-US and de-DE, as the edit form saves it. A null en
+        /// or de writes no rows for that language.
+        /// </summary>
         private static Guid NewListing(Catalogue c, string number, Guid area, string en, string de, DateTime? expires = null, bool active = true, Guid? category = null)
         {
             // A null ExpirationDate leaves the listing without an expiry. The category defaults to
@@ -596,7 +706,8 @@
                 Id = (Guid?)null, JobListingNumber = number, AreaId = area.ToString(), JobCategoryId = (category ?? c.Category).ToString(),
                 JobTypeId = c.Type.ToString(), IsActive = active, ExpirationDate = expires
             })));
-            foreach (var (language, text) in new[] { ("en-US", en), ("de-DE", de) })
+            // As in PerLanguage, a null text skips its language instead of storing empty rows.
+            foreach (var (language, text) in new[] { ("en-US", en), ("de-DE", de) }.Where(r => r.Item2 != null))
             {
                 Controller<ListingTitleController>().PutData(id, Body(new { Id = "", LanguageCode = language, Title = text }));
                 Controller<ListingInfoController>().PutData(id, Body(new { Id = "", LanguageCode = language, InfoValue = text + " info" }));
